The radial gradient a converter writes always uses bounding-box units, so its center, focus and radius must be given as fractions of the shape's box. A converter whose gradient geometry is in drawing coordinates cannot say so. Converters should be able to choose user-space units, with today's output unchanged by default.

Today CreateDOMElement hard-codes gradientUnits to "objectBoundingBox" on every radialGradient element. The comment above that line spells out the consequence: cx, cy, r, fx and fy count as fractions of the shape's bounding box. The element is shared by every converter through CreateRadialGradientDefinition, and CircleConverter and SplineConverter both call it. So a converter whose RadialGradient carries its Center, Focus and Radius in the same user coordinates as the shape's geometry has no way to get a correct gradient. A center of (120, 80) would be read as 120 box widths across.

Adding a parameter to CreateDOMElement would change a public signature. Every converter would also have to pass the unit through CreateRadialGradientDefinition. The converters already specialise behaviour by subclassing GraphicConverter and overriding Convert, so the natural place is a protected virtual property on the base class. I will call it GradientUnits and give it a default of "objectBoundingBox". A subclass overrides it to return "userSpaceOnUse", and CreateDOMElement writes whatever it returns. Existing subclasses do not override GradientUnits, so their output stays exactly the same.

Example: a gradient with Center (0.5, 0.5) currently gives gradientUnits="objectBoundingBox" with cx and cy formatted from 0.5. With the new lines and no override, the output is identical. A converter that overrides GradientUnits to return "userSpaceOnUse" gets gradientUnits="userSpaceOnUse" instead, and its cx, cy, r, fx and fy still come from the same gradient values. An SVG viewer then reads them as drawing coordinates.

The value is written as given and not checked, so an override is responsible for returning one of the two SVG keywords. The comment above the SetAttribute call is no longer true for every case, so I will reword it to describe both units. A test should pin down two things. A plain CircleConverter still emits "objectBoundingBox". A small subclass overriding GradientUnits emits "userSpaceOnUse" with the same cx, cy, r, fx and fy values as before.

@@ -34,6 +34,16 @@
         protected string DefaultGradientId
         {
             get { return RadialGradient.theDefaultShadedGradientId + shape.ShapeGradient.Id; }
+        }
+
+        /// <summary>
+        /// Value written as the gradient's gradientUnits attribute. Defaults to "objectBoundingBox".
+        /// A converter whose gradient center, focus and radius are given in user coordinates can
+        /// override this and return "userSpaceOnUse". The value is written as given.
+        /// </summary>
+        protected virtual string GradientUnits
+        {
+            get { return "objectBoundingBox"; }
         }
 
         /// <summary>
@@ -76,9 +86,9 @@
         {
             XmlElement gradientElement = parentDocument.CreateElement("radialGradient", parentDocument.NamespaceURI);
             gradientElement.SetAttribute("id", DefaultGradientId);
-            // With objectBoundingBox, cx, cy, r, fx and fy are fractions of the shape's bounding
-            // box, not user coordinates.
-            gradientElement.SetAttribute("gradientUnits", "objectBoundingBox");
+            // With the default objectBoundingBox, cx, cy, r, fx and fy are fractions of the shape's
+            // bounding box; with userSpaceOnUse they are user coordinates.
+            gradientElement.SetAttribute("gradientUnits", GradientUnits);
             gradientElement.SetAttribute("cx",SvgFormatting.FormatCoordinate(gradient.Center.X));
             gradientElement.SetAttribute("cy",SvgFormatting.FormatCoordinate(gradient.Center.Y));
             // The radius is written with ToString and is not rounded like the coordinates.
